The skill book merge window often does nothing visible when a click is refused. With a full bag the merge button is silent. It is also silent when no book is chosen or a request is still pending, and "一键放入" shows nothing when no material moves. The window also never shows how many of the usable material slots are filled.

Players should always see why an action was refused. "材料不足" should say how many materials are still missing. The window should show a placed/usable count beside the material title, green when every usable slot is filled.

The merge button's handler has three quiet exits today. When `PackListUtil.getInstance().isFull()` is true, the first branch of the if is empty, so the click is swallowed. When `CheckItem()` passes but `ChooseId` is empty, the handler returns. It also returns while `canSend` is false, which is the case from the moment a request goes out until the reply handler sets it back to true. Only the `CheckItem()` failure produces any feedback, the fixed text "材料不足". From the player's side, three different states look exactly like a broken button.

The "一键放入" button has the same gap. `OnClickBtn` just calls `MixDataCenter.Instance.OneClick()`. If nothing ends up in the slots, the player has no way to tell why. The cause might be no chosen book, slots that are already full, or a bag with nothing suitable in it. `OneClick` probably reports none of this itself, although that still has to be checked so the window doesn't raise a second alert on top of one from the data center.

The window also lacks a progress readout. The merge rule is "fill every usable slot". Usable means the ten slots minus `lockNum`, following the same arithmetic `SetBottomData` uses to lay out empty and locked slots. The player has to count icons to know how far along they are. `lblNeedTool` names the material and the per-level count, but nothing shows how many are placed against how many are allowed.

I'm keeping the order of checks in the merge handler as it is: full bag, then `CheckItem()`, then the chosen book, then `canSend`. Reordering would change which refusal wins when several apply at once. For example, with no book and too few materials the player currently sees "材料不足". `CheckItem()` may also do more than compare numbers, so I don't want it called in more or fewer cases than today. The change only fills the silent branches. A full bag shows "背包已满". The empty `ChooseId` return becomes a braced block that shows "请先选择技能书" before returning. The `canSend == false` return shows "正在合成中,请稍候". The request-building code below those checks stays untouched, so the proto contents and the moment `canSend` is cleared don't move.

For the material-shortage message, I want the count of usable slots still empty. I'll add a small helper that computes usable slots as `bottomList.Count - lockNum`, floored at 0. `bottomList` always holds the ten slots built in `InitUI`, so this matches the `10 - lockNum` that `SetBottomData` uses. A second helper subtracts `BottomDataList.Count` from that, also floored at 0. Each entry of `BottomDataList` is one placed unit, as the request loop's comment says, so the difference is a real count of missing units. If `CheckItem()` fails for some reason the slot count doesn't capture, the missing count can be 0. "还差0个" would be nonsense, so in that case the text falls back to the plain "材料不足". Otherwise it reads "材料不足,还差N个".

I considered putting the usable-slot arithmetic into `SetBottomData` as well, but that method already works. Touching its loops would only widen the change without changing anything a player sees. The helper's doc comment points at `SetBottomData` so the two stay recognisably tied.

For "一键放入", I don't want to skip `OneClick()` when no book is chosen. I can't be sure the data center does nothing useful in that state, and skipping it would change behaviour rather than explain it. So the handler records `BottomDataList.Count` before the call and reads it again afterwards, re-reading through `MixDataCenter.Instance` in case `OneClick` swaps the list. If the count changed, something was placed and no message is needed. If it didn't, the handler picks the likeliest reason: no chosen book gives "请先选择技能书", no missing slots gives "材料已放满", and otherwise "背包中没有可放入的材料". Comparing counts is enough because `OneClick` presumably only adds materials. A one-click that removes and re-adds the same number would go unreported, but that isn't what the button is for.

The progress readout is a new label created in `InitUI` next to the "放入合成材料" title. It sits at y -371 like the title, right-pivoted at x 610 so it ends just inside the right edge of the slot background. That background is centred at 329 and 610 wide, so it spans to 634. The label uses the same `createLabel` overload as `lblTool` and `lblNeedTool`, has no effect style, and uses depth 4 like the other titles. An update method writes "已放入:placed/usable" through `FontConfig.makeColorStr`, the same call that colours the book name. The colour is green "00ff00" when placed reaches usable and red "ff0000" otherwise.

`Refresh` is where `MixDataCenter` pushes new slot and bag state into the window, so that's where the progress update goes, right after `SetPackData()` and `SetBottomData()`. The label is then always in step with the slots it describes. While I'm in `Refresh`, I'm also giving the `toolVO == null` case an else branch. Today `lblTool` simply stays empty until a book is chosen. With the new branch it prompts "请选择技能书", which ties in with the same message from the buttons, and `lblNeedTool` is explicitly emptied. The existing comment that need text is only set once a book is chosen stays true.

Here is an example with `lockNum` 4 and three materials placed. Usable is 10 − 4 = 6 and missing is 6 − 3 = 3. After `Refresh` the label reads "已放入:3/6" in red. Assuming `CheckItem()` rejects this, a merge click now shows "材料不足,还差3个" where it used to show "材料不足". With six placed, the label turns green at "已放入:6/6". If `CheckItem()` then passes and a request is already pending, a second click now shows "正在合成中,请稍候" instead of vanishing, and no second request is sent, the same as before.

Another example is a full bag with a book chosen. Today a merge click does nothing. Now it shows "背包已满" and still sends nothing. If the player then presses "一键放入" with six of six usable slots already filled, the count doesn't change, the missing count is 0, and "材料已放满" appears.

Some edge cases are worth pinning down in tests. With `lockNum` 10 the usable count is 0, and the label shows "已放入:0/0" in green, which is honest for a level with no open slots. With a `lockNum` above 10, the floor keeps usable at 0 rather than negative. If `BottomDataList` somehow exceeds usable, the missing count floors at 0 and the label stays green. The helpers read `bottomList`, which exists from `InitUI` onward, and both buttons are created in that same method, so the helpers can't run before the list exists.

Nothing outside the window depends on the parts being changed. The reply handler still sets `canSend = true` and calls `PlayEffect()`. `MixDataCenter` still calls `SetChooseValue()` and `Refresh()` with their existing signatures. The request still carries the same `skill_book_id` and `material_id` list. The only changes a caller could notice are the new alert texts, the reworded shortage message, the prompt in the book-name label before a book is chosen, and the new progress label.

@@ -23,6 +23,7 @@
 	private List<GameObject> effectObjList;
 	private GameObject manyGroup;//合成材料格子
 	private ToolVO toolVO;
+	private UILabel lblProgress;//已放入材料进度
 
 	/// <summary>
 	/// Colour strings indexed by ToolVO.color in Refresh, so color must be 0..6.
@@ -89,20 +90,27 @@
 		mixBtn=UICreate.createButton(dataContainer,"合成",331,-289,125,54);
 		mixBtn.setDepth(5);
 		mixBtn.onClick=delegate(GameObject go){
-			// With a full bag the click does nothing.
+			// With a full bag the click only tells the player why nothing happens.
 			if (PackListUtil.getInstance().isFull())
 			{
+				OperateAlert.getInstance().show("背包已满");
 			}
 			else
 			{	
 				// A request goes out only when every usable slot is filled, a book is chosen and
-				// canSend is true.
+				// canSend is true. Each refusal shows why.
 				if (MixDataCenter.Instance.CheckItem())//检查数量
 				{
 					if(MixDataCenter.Instance.ChooseId=="")
+					{
+						OperateAlert.getInstance().show("请先选择技能书");
 						return;
+					}
 					if (canSend == false)
+					{
+						OperateAlert.getInstance().show("正在合成中,请稍候");
 						return;
+					}
 					Proto.Proto11400512 req=new Proto.Proto11400512();
 					req.skill_book_id=Convert.ToInt32(MixDataCenter.Instance.ChooseId);
 					
@@ -119,7 +127,11 @@
 				}
 				else
 				{
-					OperateAlert.getInstance().show("材料不足");
+					int missing = GetMissingCount();
+					if (missing > 0)
+						OperateAlert.getInstance().show(string.Format("材料不足,还差{0}个", missing));
+					else
+						OperateAlert.getInstance().show("材料不足");
 				}
 			}
 		};
@@ -170,6 +182,13 @@
 		lblTitle3.transform.localPosition=new Vector3(338,-103,0);
 		lblTitle3.effectStyle=UILabel.Effect.None;
 		lblTitle3.depth=4;
+
+		// Placed / usable material count, beside the material title.
+		lblProgress=UICreate.createLabel(dataContainer,"",0,0,100,30,20);
+		lblProgress.pivot=UIWidget.Pivot.Right;
+		lblProgress.transform.localPosition=new Vector3(610,-371,0);
+		lblProgress.effectStyle=UILabel.Effect.None;
+		lblProgress.depth=4;
 
 		Button btn1=UICreate.createButton(dataContainer,"",900,-536,125,54);
 		btn1.setText("一键放入");
@@ -213,7 +232,17 @@
 	}
 	private void OnClickBtn(GameObject go)
 	{
+		int before = MixDataCenter.Instance.BottomDataList.Count;
 		MixDataCenter.Instance.OneClick();
+		// When no slot gained a material, say why instead of doing nothing visible.
+		if (MixDataCenter.Instance.BottomDataList.Count != before)
+			return;
+		if (MixDataCenter.Instance.ChooseId == "")
+			OperateAlert.getInstance().show("请先选择技能书");
+		else if (GetMissingCount() <= 0)
+			OperateAlert.getInstance().show("材料已放满");
+		else
+			OperateAlert.getInstance().show("背包中没有可放入的材料");
 	}
 
 	public void Refresh ()
@@ -228,10 +257,16 @@
 			string countNeed = (JsonUtil.getMiniObject(dict,"needCount") as List<object>)[MixDataCenter.Instance.Level].ToString();
 			lblNeedTool.text=string.Format("需要材料:[00ff00]{0}x{1}[-]",nameNeed,countNeed);
 		}
-
+		else
+		{
+			// Until a book is chosen the name label prompts for one and no need text shows.
+			lblTool.text="请选择技能书";
+			lblNeedTool.text="";
+		}
 
 		SetPackData();
 		SetBottomData();
+		UpdateProgress();
 		// Springs the bag list's scroll view toward (1,1) at strength 15 after the new data is
 		// set.
 		SpringPanel.Begin (packDragList.myDragScrollList.gameObject, new Vector3(1,1,0), 15);
@@ -291,6 +326,37 @@
 			vo.count = 0;
 			bottomList[i].SetData(vo);
 		}
+	}
+
+	/// <summary>
+	/// Slots that can take a material: the ten slots less the locked ones, as SetBottomData lays
+	/// them out.
+	/// </summary>
+	private int GetUsableCount()
+	{
+		int usable = bottomList.Count - MixDataCenter.Instance.lockNum;
+		return usable < 0 ? 0 : usable;
+	}
+
+	/// <summary>
+	/// Usable slots still empty; 0 once every usable slot holds a material.
+	/// </summary>
+	private int GetMissingCount()
+	{
+		int missing = GetUsableCount() - MixDataCenter.Instance.BottomDataList.Count;
+		return missing < 0 ? 0 : missing;
+	}
+
+	/// <summary>
+	/// Shows placed/usable beside the material title, green when every usable slot is filled and
+	/// red otherwise.
+	/// </summary>
+	private void UpdateProgress()
+	{
+		int usable = GetUsableCount();
+		int placed = MixDataCenter.Instance.BottomDataList.Count;
+		string color = placed >= usable ? "00ff00" : "ff0000";
+		lblProgress.text=FontConfig.makeColorStr(string.Format("已放入:{0}/{1}", placed, usable), color);
 	}
 
 	public void SetPackData()
